The client-side constants spell the same text out by hand again and again. The mask patterns repeat runs of zeros that have to be counted by eye: three patterns are the same five zeros, and the phone and Social Insurance Number masks repeat groups of three. The HTTP client names each retype the same leading name. A miscounted zero or a mistyped name would still compile. Each repeated piece should be stated once, with every public constant keeping its name and exact value. The phone mask's description also shows a format the mask does not have, and should match it.

The constants here are plain literals, and several are made of the same pieces. `PhoneNumberExtension`, `AbsaNumeric` and `ZipCode` are each `"00000"`. `PhoneNumber` is `"(000) 000-0000"` and `SocialInsuranceNumber` is `"000 000 000"`, so a group of three zeros is typed five times across those two. The client names do something similar with words: `ServerApiAnonymous` and `ServerApiAuthorizedNonVersioned` both retype the text that is the value of `ServerApi`.

None of this is wrong today, but it is easy to get wrong. A mask with four or six zeros instead of five is a perfectly valid string, so the compiler says nothing and a field quietly accepts a number of the wrong length. Reading has the same trouble: to know how long an extension may be, I have to count zeros. A length that is named can be checked at a glance.

The phone mask has a second, smaller problem in its description. The comment gives the example as `(###) - ###-####`, with a dash after the area code and an opening parenthesis that is never closed. The value has only a space there. Since I am restating how that pattern is put together, leaving a comment beside it that contradicts it would be odd, so I correct the example to `(###) ###-####` and close the parenthesis.

For the masks I add a private nested class, `DigitGroups`, with `Three`, `Four` and `Five`, and build the patterns from it. `Four` has a single user, the end of the phone number, so it removes no repetition by itself. I still want it, because a phone pattern made of two named groups and one raw run of zeros would bring back the counting in exactly the place where it is hardest to see.

The tempting shortcut is to point one mask at another, for example defining `ZipCode` as `PhoneNumberExtension`. That removes the repeated literal but ties together things that only happen to have the same length. If extensions ever grew to six digits, the Zip Code field would change too. With a named length, each pattern makes its own choice, and altering one means picking another group for that one. I put this in the remarks on `DigitGroups`, so that nobody edits the value of `Five` to widen a single field.

For the client names, `ServerApi` is already the natural base, so the other two become `ServerApi` plus their own ending. A separate prefix constant would hold the same text as `ServerApi` and add nothing. This coupling is deliberate, unlike the one I avoid between the masks: the names describe variants of a client for the same API. A remark on `ServerApi` says that changing it changes the others, since that is not obvious from its own line.

Everything has to remain a compile-time constant, because callers may use these in places that demand one, such as attribute arguments or case labels. Joining constant strings with `+` is itself a constant expression, so `public const string` still holds for all of them. Interpolated strings would read a little better for the phone mask, but they are only allowed in constants from C# 10 onwards, and I would rather not rest a tidy-up on the language version the project is set to. Static readonly fields would break any constant use, so they are out.

Taking the phone mask as an example, the present line gives `"(000) 000-0000"` directly. The new expression joins `"("`, `"000"`, `") "`, `"000"`, `"-"` and `"0000"`, which gives the same `"(000) 000-0000"`. The space after the closing parenthesis lives in the `") "` piece and is the part most easily lost. Likewise `ServerApiAnonymous` is `"ServerApiAnonymous"` now, and `"ServerApi"` followed by `"Anonymous"` gives that again, with no separator between the two.

Those exact values matter most for the client names. An HTTP client is looked up by the string it was registered under, and asking the factory for an unknown name yields a default client rather than an error, so a slip would show up as a missing base address somewhere far away. The test support code registers clients under `ServerApi` and `ServerApiAnonymous` through these constants, and it keeps compiling and registering under the same strings. I would still do a quick search for the names typed as raw literals elsewhere, though with unchanged values even those keep working.

`DigitGroups` is private to `MaskPatterns`, so nothing new is offered to callers, and the public constants keep their names, types and values. I place it after the last pattern so that the constants people come here for stay first. An assembly compiled against the earlier values has them copied in, and since they are equal it does not matter whether it is rebuilt at the same moment.

A test worth having would compare the five digit masks and the two derived client names against full literals, written out in the test rather than assembled from the same parts. That pins down the spaces, the parentheses and the dash as well as the digit counts. It should also expect the three five-digit masks separately, so that a later change to one of them does not silently pass for the others.

@@ -36,44 +36,53 @@
             /// The named HTTP client that can communicate with the member manager API server using
             /// authentication bearer tokens.
             /// </summary>
+            /// <remarks>
+            /// The other client names start with this name, so changing it changes them as well.
+            /// </remarks>
             public const string ServerApi = "ServerApi";
 
             /// <summary>
             /// The named HTTP client that can communicate with the member manager API server anonymously.
             /// </summary>
-            public const string ServerApiAnonymous = "ServerApiAnonymous";
+            public const string ServerApiAnonymous = ServerApi + "Anonymous";
 
             /// <summary>
             /// The named HTTP client configured to talk to the server API without specifying an API version.
             /// </summary>
-            public const string ServerApiAuthorizedNonVersioned = "ServerApiAuthorizedNonVersioned";
+            public const string ServerApiAuthorizedNonVersioned = ServerApi + "AuthorizedNonVersioned";
         }
 
         /// <summary>
         /// Defines masked patterns used in client-side masked text fields.
         /// </summary>
+        /// <remarks>
+        /// A "0" in a pattern is the placeholder for one digit. Runs of digits are taken from
+        /// <see cref="DigitGroups" />, so that their length is stated by name.
+        /// </remarks>
         public static class MaskPatterns
         {
             /// <summary>
             /// Masked pattern for phone numbers. This supports U.S. phone numbers with three click-through
-            /// groups (e.g. (###) - ###-####.
+            /// groups (e.g. (###) ###-####).
             /// </summary>
-            public const string PhoneNumber = "(000) 000-0000";
+            public const string PhoneNumber =
+                "(" + DigitGroups.Three + ") " + DigitGroups.Three + "-" + DigitGroups.Four;
 
             /// <summary>
             /// Masked pattern for phone number extensions.
             /// </summary>
-            public const string PhoneNumberExtension = "00000";
+            public const string PhoneNumberExtension = DigitGroups.Five;
 
             /// <summary>
             /// Masked pattern for ABSA numeric.
             /// </summary>
-            public const string AbsaNumeric = "00000";
+            public const string AbsaNumeric = DigitGroups.Five;
 
             /// <summary>
             /// Masked pattern for Social Insurance Number.
             /// </summary>
-            public const string SocialInsuranceNumber = "000 000 000";
+            public const string SocialInsuranceNumber =
+                DigitGroups.Three + " " + DigitGroups.Three + " " + DigitGroups.Three;
 
             /// <summary>
             /// Masked pattern for a Canadian postal code.
@@ -83,7 +92,32 @@
             /// <summary>
             /// Masked pattern for a U.S. Zip Code.
             /// </summary>
-            public const string ZipCode = "00000";
+            public const string ZipCode = DigitGroups.Five;
+
+            /// <summary>
+            /// Defines the runs of digit placeholders that the masked patterns are built from.
+            /// </summary>
+            /// <remarks>
+            /// Several patterns share a group only because they have the same length. To change the length
+            /// of one pattern, use another group there instead of changing the value of a group.
+            /// </remarks>
+            private static class DigitGroups
+            {
+                /// <summary>
+                /// A run of three digits.
+                /// </summary>
+                public const string Three = "000";
+
+                /// <summary>
+                /// A run of four digits.
+                /// </summary>
+                public const string Four = "0000";
+
+                /// <summary>
+                /// A run of five digits.
+                /// </summary>
+                public const string Five = "00000";
+            }
         }
 
         /// <summary>
